The people import silently drops anyone whose sex field is not exactly one of the three localized texts. A lowercase letter, a stray space or an empty field is enough to lose the whole person, name included, and a home person lost this way leaves the family without one. Sex texts that differ only in case or surrounding spaces should count as the sex they spell. Any other record should still come in, with its sex not yet known, provided it has a given name or a surname. Records with neither a recognizable sex nor a name should stay skipped, and record numbering must not shift.

The import makes one field a gatekeeper. The sex text is compared with three localized texts, and each match sets Male, Female or NotYetKnown on the person's biology. Anything else falls to the last branch, which is a bare continue. The person object created at the top of the loop body is thrown away, and nothing in that branch records that it happened.

That is a harsh result for a field that says so little about whether a record is worth having. Sex is one attribute among many, and there is already a value, NotYetKnown, for the case where it cannot be told. The name is a far better sign that a record describes somebody, and it sits in the same record, unread at the moment the decision is made. So the need is to let the name have a say and to stop treating an odd sex text as a reason to discard a person.

Take a localized male text of "M" as an example. A record with the sex "m" and the surname "Berg" fails the first comparison, which is a plain ==, and in all likelihood the two StringEquals calls as well, so it reaches the continue and Berg is gone. With the new lines the text is trimmed and compared without regard to case, "m" matches "M", and the person comes in as Male. A record with the sex " M " goes the same way: dropped today, Male afterwards.

The second example is a text that no tolerance can rescue, such as "?" or an empty field. Today a record like that is dropped whatever else it holds. Under the new lines TryMatchSex returns false and hands back NotYetKnown. If the given names or the surname contain any visible text, the import carries on with that value. If both are blank, the continue still applies and the result is what it is now.

I considered simply turning the last branch into NotYetKnown for every record. It is the shortest route, but I do not trust it. The record list may well contain empty or deleted slots whose sex field is blank, and those would turn into nameless people in the tree. I cannot tell from these lines whether such slots occur, so asking for a name is the cautious rule: it rescues the records that clearly describe a person and leaves the blank ones out.

The opposite choice, only loosening the comparison, is too narrow. It would help "m" but still lose a person whose sex was never filled in, which is probably the more common gap in old family files. Doing only the NotYetKnown part has its own flaw: "m" would be imported as unknown although the file plainly says what it means. The two halves belong together, because once unmatched texts are accepted, a missed match becomes wrong data instead of missing data.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a record without a sex text needs no special treatment beyond the null-conditional Trim. Ordinal comparison also avoids the casing rules of the current culture, which matters for a short code read from a file. The order of the three checks stays male, female, not yet known, so an exact match today gives the same sex afterwards, unless two of the localized texts differ only in case. That seems very unlikely, but it is worth a glance at the translations, as is any localized text that carries its own outer spaces, since only the record's side is trimmed.

Putting the matching in its own small method keeps the loop readable. The caller is left with one condition that states the whole import rule: no matched sex, no given names and no surname. SetBiologySex is then called in one place instead of three. The name check needs the given names and the surname before the Name object exists, so I read them into two locals at the top and pass those same values to SetNameNames and SetNameSurname later. The lookups are the same calls with the same arguments, just made earlier, so the name of a person who is imported today should come out the same.

One consequence is that the name lookups now also run for records that end up skipped. They are plain reads by the look of them, and they already run for every imported record, so I expect no harm. It still has to be checked that a lookup on a damaged record returns blank text and does not throw, because such a record used to be passed over before its name was touched.

Numbering must not move. count is incremented before any of this, so a record takes up its position whether it is kept or not, and the ID numbers, the addresses index and the notesByCode keys keep following the place in personRecords. What does change is that a rescued record should now have an entry in notesByCode. The lookup by the root home person number therefore finds people it missed before, and the family gets its home person. Other import steps that look people up by number probably gain links in the same way. When the number still has no entry, the family properties stay untouched as they are now.

RunImportPeople calls ImportPeople without arguments, and that signature stays, so nothing has to follow on the calling side. I do not add a switch for the old strictness, since a silent loss is hardly something anybody would choose. Several comments do need to follow the new rule: the file header, the note on the count, the remark on how the names are read, and the explanation of why a home person may be missing.

Tests should pin down the exact texts giving their sexes as before, "m" and " M " giving Male against a localized "M", and a null or unknown text with only a surname, or only given names, giving NotYetKnown. A record with an unknown text and blank names must be skipped while the record after it keeps its own number. One more case should make a named person with an empty sex field the root home person and expect the family to point to that person.

@@ -1,6 +1,7 @@
 /*
  * Converts each parsed person record into a Person, adds it to the data collection, and then sets
- * the family's home person. The sex field decides whether a record is imported at all. The
+ * the family's home person. A record is imported when its sex text is recognized or when it has a
+ * given name or surname. A named record with any other sex text gets the sex NotYetKnown. The
  * addresses entry at the same position supplies extra name parts, facts, media and an address. A
  * running count ties each record to that entry, to its automated record ID and to its key in
  * notesByCode, which is later used to resolve the home person's id. The method reads
@@ -18,6 +19,29 @@
 {
     internal partial class Accessors2
     {
+        // Matches a record's sex text against the three localized texts, ignoring case and
+        // surrounding spaces. When the text is none of them, the result is false and sex is
+        // NotYetKnown.
+        private static bool TryMatchSex(string text, out Sex sex)
+        {
+            string trimmed = text?.Trim();
+            if (string.Equals(trimmed, (string)GetText(37218), StringComparison.OrdinalIgnoreCase))
+            {
+                sex = Sex.Male;
+                return true;
+            }
+            if (string.Equals(trimmed, (string)GetText(37224), StringComparison.OrdinalIgnoreCase))
+            {
+                sex = Sex.Female;
+                return true;
+            }
+
+            // The text for a sex that is not yet known counts as a match too, so a record that
+            // states it is imported even without a name.
+            sex = Sex.NotYetKnown;
+            return string.Equals(trimmed, (string)GetText(37230), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ImportPeople()
         {
             int count = 0;
@@ -25,33 +49,28 @@
             {
                 Person person = Person.NewPersonWithNoName();
 
-                // count is incremented before the sex check, so a skipped record still uses up a
+                // count is incremented before the import check, so a skipped record still uses up a
                 // position. The addresses index, the automated ID numbers and the notesByCode keys
                 // therefore follow the record's place in personRecords, not the number of people
                 // imported.
                 count++;
 
                 // Parse demographics
-                string sex = record.Sex;
-                // Sex is mapped to Male, Female or NotYetKnown by comparing it with three
-                // localized texts. Any other value reaches the continue below, so no Person is
-                // added for that record.
-                if (sex == (string)GetText(37218))
-                {
-                    SetBiologySex(person.Biology, Sex.Male);
-                }
-                else if (StringEquals(sex, GetText(37224)))
-                {
-                    SetBiologySex(GetPersonBiology(person), Sex.Female);
-                }
-                else if (StringEquals(sex, GetText(37230)))
-                {
-                    SetBiologySex(GetPersonBiology(person), Sex.NotYetKnown);
-                }
-                else
+                // The given names are combined from three record fields, while the surname is
+                // looked up as text by index. Both are read here because they help to decide
+                // whether the record is imported.
+                string givenNames = (string)GetName(GetNameFieldA(record), GetNameFieldB(record), GetNameFieldC(record));
+                string surname = GetText((int?)GetNameSurnameIndex(record));
+                Sex sex;
+                // A record whose sex text is not recognized is still imported as NotYetKnown when
+                // it has a given name or a surname. Without either, no Person is added for it.
+                if (!TryMatchSex(record.Sex, out sex)
+                    && string.IsNullOrWhiteSpace(givenNames)
+                    && string.IsNullOrWhiteSpace(surname))
                 {
                     continue;
                 }
+                SetBiologySex(GetPersonBiology(person), sex);
 
                 EventRecord2 extra = null;
                 // extra is the addresses entry at index count - 1. For example, the third record
@@ -67,10 +86,10 @@
                 // true only once they are all in place.
                 SetNameFlagCxlb(name, false);
                 SetNameIsPrimary(name, true);
-                // The given names are combined from three record fields, while the surname and
-                // suffix are looked up as text by index.
-                SetNameNames(name, GetName(GetNameFieldA(record), GetNameFieldB(record), GetNameFieldC(record)));
-                SetNameSurname(name, GetText((int?)GetNameSurnameIndex(record)));
+                // The given names and the surname were already read for the import check above.
+                // The suffix is looked up as text by index.
+                SetNameNames(name, givenNames);
+                SetNameSurname(name, surname);
                 name.Prefix = GetText(extra?.GetLevel());
                 SetNameSuffix(name, GetText((int?)GetNameFieldD(record)));
                 SetNameNickname(name, GetText(extra?.Nickname));
@@ -242,7 +261,7 @@
 
             string homePersonId;
             // The home person is found by currentRecord's root home person number. If that number
-            // has no entry, for example because its record was skipped for an unknown sex, the
+            // has no entry, for example because its record had neither a recognized sex nor a name, the
             // family properties are left unchanged. Otherwise both the last-saved person and the
             // home person get the same id.
             if (notesByCode.TryGetValue(GetRootHomePersonNumber(currentRecord), out homePersonId))
